Copying a folder into a destination that is the source itself or lies inside it never finishes cleanly. The copy keeps finding the folder it just created and copies it into itself, or wipes the source first. Such a call should fail at once, before anything on disk changes.

Both CopyFolder overloads first check that the source exists with GoodValue.Assert. They then call CreateFolder on the destination, and only after that read from.GetDirectories(). If the destination sits inside the source, it has just been created, so it shows up in that listing. The recursion then copies it into a folder below itself, and that new folder appears again one level down. Each level nests another copy until the path grows too long or the stack runs out, and disk writes have already happened. When the destination equals the source, the three-argument overload asks CreateFolder to delete the source and recreate it empty, so the copy destroys its own input.

One option is to read the file and folder lists before creating the destination. I reject that: the loop only moves one level down, because the next recursive call again lists a folder that now contains the destination. Skipping the destination by name in each call fails for the same reason once the destination lies deeper than the first level. A single up-front rule is simpler and covers every case. The destination must not be the source or lie inside it, and breaking that rule is an argument error. A small private helper compares the two full paths, each normalised with exactly one trailing backslash. It ignores case, because Windows paths are case-insensitive. Both overloads call it right after the existence assert, so a missing source still reports as it does today.

The trailing separator matters for sibling names. With from C:\data and to C:\data2 the strings are "C:\data\" and "C:\data2\". The second does not start with the first, so the copy goes ahead as before. With from C:\data and to C:\data\backup, the present code creates backup and then copies into C:\data\backup\backup and deeper. The new code throws ArgumentException before CreateFolder runs. A root such as C:\ keeps its single backslash, so anything on that drive counts as inside it.

Recursive calls repeat the check on from\x and to\x. That always passes once the top-level call has passed, so it costs only a string compare. A test should pin down three cases. A nested destination and an identical destination both throw ArgumentException, and the source is left untouched. A sibling folder whose name shares a prefix with the source still copies.

@@ -138,9 +138,22 @@
 			}
 		}
 
+		private static void AssertNotInside(DirectoryInfo from, DirectoryInfo to)
+		{
+			// A destination equal to or below the source would be created first, then found again
+			// by GetDirectories and copied into itself without end.
+			string source = from.FullName.TrimEnd('\\') + "\\";
+			string target = to.FullName.TrimEnd('\\') + "\\";
+			if (target.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The destination folder must not be the source folder or lie inside it: " + to.FullName);
+			}
+		}
+
 		public static void CopyFolder(DirectoryInfo from, DirectoryInfo to, bool copySubfolder)
 		{
 			GoodValue.Assert(from.Exists);
+			AssertNotInside(from, to);
 			// This overload always wipes and recreates the destination, and each recursive call
 			// does the same for its subfolder.
 			CreateFolder(to, true);
@@ -165,6 +178,7 @@
 		public static void CopyFolder(DirectoryInfo from, DirectoryInfo to, bool copySubfolder, bool deleteOldFolder)
 		{
 			GoodValue.Assert(from.Exists);
+			AssertNotInside(from, to);
 			CreateFolder(to, deleteOldFolder);
 			FileInfo[] files = from.GetFiles();
 			DirectoryInfo[] directories = from.GetDirectories();
